A packet with nested layers can set the same summary property more than once, for instance `Vlan` for stacked tags or `Direction` for a frame carried inside another. Today the getter returns only the latest value. The earlier one survives as a top-level tree entry, with nothing recording which property it came from. We want `TreeInfo` to offer `GetHistory`, which takes a property name and returns every value that property was given, oldest first, so callers can show outer layers too. Getters, and what the tree receives and in which order, must stay as they are.

`TreeInfo` does two jobs on each assignment: it keeps the value in a backing field for the getter, and it hands the value to `owner` through `Add` with a null parent. The two destinations treat repetition differently. The field is overwritten, while the tree gains another root entry. The comment in the `Protocol` setter says exactly this: the earlier entry stays in the tree while the getter returns only the latest.

That loss matters because summary properties are filled by decoders at different layers. The VLAN decoder assigns `Vlan`, the IP decoder assigns `Destination`, and both the TECMP and CAN decoders assign `Direction`. When one of those layers sits inside another of the same sort, or a capture wrapper carries a CAN frame, the same property is probably written twice on one `TreeInfo`. The outer value then disappears from the summary, although it is often the interesting one.

Take a frame with two stacked tags, where `Vlan` is assigned a value for id 100 and then one for id 20. Under the present lines the `vlan` field ends up holding the value for 20, and `owner.Add` has been called once for each. A caller that reads `Vlan` sees 20 and has no way to ask about 100. It could search the tree's root entries, but nothing in `TreeInfo` ties an entry to the property that produced it.

With the new behaviour the same two assignments leave the getter at 20 and the two `Add` calls in the same order, and `GetHistory(nameof(TreeInfo.Vlan))` returns two items, the value for 100 followed by the value for 20. A second example is `Direction` set to "Tx" by a wrapper and then to "Rx" by the frame inside it. The getter says "Rx" as it does today, while the history gives "Tx" and then "Rx", so a display can tell that the layers disagree.

I considered making the getter return the first value, or refusing a second assignment. Either would change what existing readers receive, and for most properties the innermost value is probably the useful one in a summary. I also considered removing the superseded entry from the tree so that the two views agree, but that throws away information that is displayed now. Keeping the history beside the current value leaves both existing behaviours alone.

Another route is to reconstruct the history from the tree itself. That would tie this class to how a particular tree stores its fields, and decoders can presumably add root values of their own that were never summary values. `TreeInfo` is the one place that knows both the property and the value at the moment of assignment, so the record belongs here.

For storage I prefer a single list of name and value pairs in assignment order over one list per property. There are fourteen properties and a packet normally sets only some of them, so fourteen lists would be wasteful on every packet. A single list stays short, and filtering it by name when somebody asks costs very little. It also holds no items until the first assignment, which matters a little because a `TreeInfo` is created along with each tree.

The key is the property name as a string. An enumeration would rule out typing mistakes, but it would have to repeat the fourteen property names and be kept in step with them by hand. With `nameof` the compiler checks the name both in the setters and at the call site. The price is that a misspelled literal gives an empty list, the same as a property that was never set, so the documentation comment on `GetHistory` should say so plainly.

The setters need attention as well, because recording has to happen in all fourteen of them. Twelve are the same pair of statements with a different field. Adding a third statement to each would give twelve more chances to forget or mistype one. I would rather have them all go through one private method that takes the backing field by reference, stores the value and passes it on. A new summary property is then a one-line setter that cannot skip the tree or the history.

`Source` and `Destination` differ because their backing fields hold an `InfoAddress` while only its `Value` goes to the tree. They keep their own store statement and share only the second step, the one that adds to the tree and records. Their history therefore consists of `FieldValue` items, the same objects the tree was given. That gives one return type for every property. A caller that needs the address type of an outer layer would still lack it, but it can be offered separately if a need appears.

Order inside that shared step deserves care. Today the field is stored first and `Add` is called afterwards, and I keep that order, with the record made last. If `Add` throws, the field already holds the new value, exactly as now, and the history does not claim an entry that the tree never accepted. Assigning null to `Source` or `Destination` still fails on reading `value.Value`, after the field is stored, and nothing is recorded. For the other properties a null still goes to `Add` as it does at present.

`GetHistory` should return a fresh list rather than a view of the internal one. A caller may hold on to the result while later layers are still being decoded, and it should neither see the list grow nor be able to alter the record through a cast. Since the last item is the current value, a caller that only wants the superseded ones can leave off the final element, so I see no need for a second method.

Two comments now sit in setters that happen to be convenient places for them: the one about repeated assignment in `Protocol`, and the one in `Info` about how a `PacketTree` treats a value without a parent. Both describe every property, so they belong with the shared code, next to the call they explain. The file header should also mention the history, because it currently presents storing and adding as all that a setter does. `List` and `KeyValuePair` need the `System.Collections.Generic` import.

Tests should use a fake `IPacketTree` that notes its `Add` calls. Setting `Vlan` twice should leave the getter at the second value, produce two calls with a null parent in order, and give a history of both. Interleaving `Vlan` and `Direction` should show that the histories do not mix. For `Source`, the history items should be the same instances as the wrapped `Value` objects. An unset property should give an empty list, and a list taken before a further assignment should keep its size. A loop over all fourteen properties is worthwhile too, since a wrong name in one setter would compile without complaint.

@@ -2,8 +2,12 @@
  * Holds summary values of a decoded packet, such as addresses, protocol, length and timing, and
  * mirrors each assignment into the owning tree. Every setter stores the value and then adds it to
  * the tree as a top-level entry with a null parent. The tree must therefore come through the
- * constructor before any property is set.
+ * constructor before any property is set. Each assignment is also kept under its property name,
+ * because nested layers can set the same property again and a getter returns only the latest
+ * value. GetHistory gives the earlier values back.
  */
+using System.Collections.Generic;
+
 namespace Dordalix.PacketDecoder.Model
 {
     public class TreeInfo
@@ -35,8 +39,8 @@
             {
                 destination = value;
                 // Only the wrapped FieldValue is added, so the InfoAddress itself never becomes
-                // part of the tree.
-                owner.Add(null, value.Value);
+                // part of the tree or of the history.
+                Record(nameof(Destination), value.Value);
             }
         }
 
@@ -49,7 +53,7 @@
             set
             {
                 source = value;
-                owner.Add(null, value.Value);
+                Record(nameof(Source), value.Value);
             }
         }
 
@@ -59,13 +63,7 @@
             {
                 return protocol;
             }
-            set
-            {
-                protocol = value;
-                // Setting a property twice adds a second top-level entry. The earlier entry stays
-                // in the tree while the getter returns only the latest.
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Protocol), ref protocol, value); }
         }
 
         public FieldValue Length
@@ -74,11 +72,7 @@
             {
                 return length;
             }
-            set
-            {
-                length = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Length), ref length, value); }
         }
 
         public FieldValue Info
@@ -87,13 +81,7 @@
             {
                 return info;
             }
-            set
-            {
-                info = value;
-                // In a PacketTree, Add always puts the value in Fields. With tree decoding on, it
-                // also records the value with no parent, so Display shows it as a root.
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Info), ref info, value); }
         }
 
         public FieldValue Payload
@@ -102,11 +90,7 @@
             {
                 return payload;
             }
-            set
-            {
-                payload = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Payload), ref payload, value); }
         }
 
         public FieldValue Vlan
@@ -115,11 +99,7 @@
             {
                 return vlan;
             }
-            set
-            {
-                vlan = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Vlan), ref vlan, value); }
         }
 
         public FieldValue Id
@@ -128,11 +108,7 @@
             {
                 return id;
             }
-            set
-            {
-                id = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Id), ref id, value); }
         }
 
         public FieldValue Direction
@@ -141,64 +117,83 @@
             {
                 return direction;
             }
-            set
-            {
-                direction = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Direction), ref direction, value); }
         }
         public FieldValue No
         {
             get { return no; }
-            set
-            {
-                no = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(No), ref no, value); }
         }
         public FieldValue Time
         {
             get { return time; }
-            set
-            {
-                time = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Time), ref time, value); }
         }
         public FieldValue Delta
         {
             get { return delta; }
-            set
-            {
-                delta = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Delta), ref delta, value); }
         }
         public FieldValue Bus
         {
             get { return bus; }
-            set
-            {
-                bus = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Bus), ref bus, value); }
         }
         public FieldValue Message
         {
             get { return message; }
-            set
-            {
-                message = value;
-                owner.Add(null, value);
-            }
+            set { Assign(nameof(Message), ref message, value); }
         }
         /// <summary>
         /// The tree that receives every assigned value. It is set once, in the constructor.
         /// </summary>
         private IPacketTree owner { get; set; }
+
+        /// <summary>
+        /// Every assignment in the order it was made, keyed by property name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FieldValue>> assignments = new List<KeyValuePair<string, FieldValue>>();
+
         public TreeInfo(IPacketTree tree)
         {
             owner = tree;
         }
+
+        /// <summary>
+        /// Returns a new list of all values assigned to one property, oldest first, so the current
+        /// value comes last. For Source and Destination the items are the wrapped Value parts.
+        /// Pass the name with nameof: the list is empty for a property that was never set, and
+        /// also for a name that is not a summary property.
+        /// </summary>
+        public IReadOnlyList<FieldValue> GetHistory(string propertyName)
+        {
+            var history = new List<FieldValue>();
+            foreach (var assignment in assignments)
+            {
+                if (assignment.Key == propertyName)
+                {
+                    history.Add(assignment.Value);
+                }
+            }
+            return history;
+        }
+
+        private void Assign(string propertyName, ref FieldValue field, FieldValue value)
+        {
+            field = value;
+            Record(propertyName, value);
+        }
+
+        /// <summary>
+        /// Setting a property twice adds a second top-level entry. The earlier entry stays in the
+        /// tree and in the history while the getter returns only the latest.
+        /// </summary>
+        private void Record(string propertyName, FieldValue value)
+        {
+            // In a PacketTree, Add always puts the value in Fields. With tree decoding on, it
+            // also records the value with no parent, so Display shows it as a root.
+            owner.Add(null, value);
+            assignments.Add(new KeyValuePair<string, FieldValue>(propertyName, value));
+        }
     }
 }
